Filling the explorer list is slow when a product or the relation node holds many records. Each row goes into the visible list on its own, so the control does its insert, sort and repaint work again for every row, and deleting a large selection repaints row by row as well. Selecting a node and removing many records should each cost one visible update, however many rows are involved. The rows, columns, order and icons must stay as they are today, including the rows that appear when a bad record interrupts the fill.

ShowItems runs whenever the list has to show a different node, so its cost is what the user feels while moving through the tree. Today it clears the items and the columns on the live control, and each of its three loops then ends with this.Items.Add(item). That holds for the records of a product, for the entity relations and for the plain child nodes. Nothing around these lines tells the control that a batch is under way, so it treats every row as a finished change.

For a ListView in details view that is expensive. Every Add sends its own insert to the native control and invalidates it. If a ListViewItemSorter is set, the control also sorts again after each single insert. A sorter is probably in place once the user has clicked a column header, and it would stay there for later nodes. Filling n rows then means n sorts over a growing list, so the total grows much faster than n.

The delete methods have a smaller form of the same problem. After marking the rows deleted, each one walks arrItems and calls this.Items.Remove on the live list. Every call finds the item, deletes it natively and lets the control repaint. With a long multiple selection the user watches the list shrink line by line before the config proxy is even called.

I want the loops to build their items into an ArrayList and hand the whole set to Items.AddRange once. I prefer that to putting BeginUpdate and EndUpdate around the existing Add calls. Suppressing the redraw removes the flicker, but by itself it does not clearly state that there should be one insert and one sort, whereas AddRange does. I still want the update bracket, because clearing the items, clearing the columns and adding new columns are visible steps too. Detaching the sorter during the fill is another option, but then I have to restore it on every exit, and AddRange makes that unnecessary.

The body of ShowItems has an early return for a null node and three long branches, so wrapping it in a try block where it stands would mean indenting all of it again. Instead ShowItems keeps its name and its role and becomes the frame: begin the update, clear, collect, add, end the update. The branches move as they are into CollectItems, which takes the list to fill. With a null node CollectItems returns at once, the array is empty, and the list ends up empty just as it does now.

The exception path needs care. The casts to string in the record loop throw when a value is DBNull, and today the rows added before that point stay on screen while the exception travels on. If I only called AddRange after a successful collection, those rows would vanish, which is a change nobody asked for. So AddRange sits in an inner finally and shows whatever has been collected, while EndUpdate sits in an outer finally, so the control can never be left with drawing switched off.

Take a product with 500 records. The present lines call Items.Add 500 times, and with a sorter set that also means 500 sorts. The new lines call items.Add 500 times on a plain ArrayList, then AddRange once with an array of 500, followed by a single sort. Now take five records where the third has DBNull in Description. Today two rows are visible and the cast exception reaches the caller. Afterwards the same two rows are visible and the same exception reaches the caller, since the finally blocks do not swallow it.

For deletion I add one private RemoveItems that brackets the existing removal loop, and the three delete methods call it. With three selected tables it still makes three Remove calls in the same order, but the control redraws once at the end. The order of the steps does not move either: rows are marked deleted first, then the items go, then the ids are sent through DeleteTables, DeleteEntities or DeleteBusinessObjects. I leave that sequence alone because a failure in the proxy call should find the list in the same state as before.

Nothing public changes. The tree calls AddTable, AddEntity and AddBO with an empty string, and the IDE window constructs the view from a tree; those signatures stay as they are. One detail deserves a look: when a sorter is active and several rows compare as equal, their relative order now comes from one sort instead of many. The control gives no promise for ties in either case, so I accept that, but I would check it by eye on a sorted list.

A test should host the view on a form with a created handle and pin the item texts, subitems, Tag values, image indexes and columns for a product node, the relation node and a category node, plus an empty list for no selection. It should cover the DBNull case with two good rows ahead of the bad one, then select another node to show that drawing has resumed. A counting comparer as ListViewItemSorter would show that the number of comparisons no longer balloons with the row count. For deletion, it is enough to check that exactly the selected items disappear and the others remain.

@@ -280,10 +280,7 @@
 			{
 				row.Delete ();
 			}
-			foreach(ListViewItem it in arrItems)	//移除选中的项
-			{
-				this.Items.Remove (it);       
-			}
+			this.RemoveItems (arrItems);	//移除选中的项
 
 			BizDAEContext.Current.ConfigProxy.DeleteTables(metaIds);
 		}
@@ -381,10 +378,7 @@
 				row.Delete ();
 
 			}
-			foreach(ListViewItem it in arrItems)	//移除选中的项
-			{
-				this.Items.Remove (it);       
-			}
+			this.RemoveItems (arrItems);	//移除选中的项
 
 			//删除的实体
 			BizDAEContext.Current.ConfigProxy.DeleteEntities(metaIds);
@@ -475,10 +469,7 @@
 			{
 				row.Delete ();
 			}
-			foreach(ListViewItem it in arrItems)	//移除选中的项
-			{
-				this.Items.Remove (it);       
-			}
+			this.RemoveItems (arrItems);	//移除选中的项
 			BizDAEContext.Current.ConfigProxy.DeleteBusinessObjects(metaIds);
 		}
 		#endregion
@@ -513,8 +504,54 @@
 		/// </summary>
 		private void ShowItems()
 		{
-			this.Items.Clear();
-			this.Columns.Clear();
+			ArrayList items = new ArrayList();
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+				this.Columns.Clear();
+				try
+				{
+					this.CollectItems(items);
+				}
+				finally
+				{
+					// One AddRange means one insert and one sort for the whole list. It runs after
+					// an exception too, so the items built before a bad record are still shown.
+					this.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes the given items from the list with a single redraw at the end.
+		/// </summary>
+		private void RemoveItems(ArrayList arrItems)
+		{
+			this.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem it in arrItems)
+				{
+					this.Items.Remove (it);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the columns for the selected node to the view and its items to the given list;
+		/// ShowItems puts those items into the view.
+		/// </summary>
+		private void CollectItems(ArrayList items)
+		{
 			TreeNode node = this.ExploreTree.SelectedNode ;
 			if (node == null)
 			{
@@ -564,7 +601,7 @@
 					item.SubItems.Add(productNode.SubProductNo);
 					item.ImageIndex=imgIndex;
 					item.Tag=rowView;
-					this.Items.Add(item);
+					items.Add(item);
 				}
 			}
 			else if (node == this.ExploreTree.ERExploreNode)
@@ -584,7 +621,7 @@
 					item.SubItems.Add(relation.ProjectNo);
 					item.ImageIndex = this.ExploreTree.ERExploreNode.ImageIndex;
 					item.Tag = relation;
-					this.Items.Add(item);
+					items.Add(item);
 				}
 			}
 			else
@@ -612,7 +649,7 @@
 					item.ImageIndex = n.ImageIndex;
 					// Tagging with the node is what lets OnUpdateProcess navigate into it.
 					item.Tag = n ;
-					this.Items.Add(item);
+					items.Add(item);
 				}
 			}
 		}
